Once `GetInstance` hands out one of the pre-installed cached objects, `LevelCache` treats it as taken for good. Every later request for that name goes to Resources, even when the level has finished with the object, which defeats the point of the cache. Callers need to be able to give an object back with `Release`. A returned object should be as it was before it was handed out (parent, local placement, scale, active state) and available again to every lookup. `Release` should report whether it accepted the object, and leave anything it did not hand out from the cache untouched. Existing calls must behave as they do today.

The cache keeps a list, `usedObjects`, of what it has handed out. `GetInstance` adds the matching entry of `cachedObjects` to it, moves that entry to the requested position and rotation, and returns it. The three lookups all test the list and skip anything found there. Nothing in the cache offers a way back, so an object is either never taken or taken for as long as the component lives. The class comment describes handling objects between one mission and the next to save time and memory, and a one-way list serves that only for the first request.

A concrete case shows the cost. Suppose `cachedObjects` holds one root object named "ShadowA", inactive, at (5, 0, 0). A call to `GetInstance` for "ShadowA" at (0, 10, 0) finds it unused, records it, moves it and returns it. The level finishes with it and asks for "ShadowA" again. Now `usedObjects.IndexOf` gives 0 rather than -1, the loop finds no other match, and the method loads and instantiates from Resources while the pre-installed object sits idle.

Removing the entry from the list would not be enough. `GetInstance` overwrites the position and rotation, and the caller is free to reparent, rescale or activate the object afterwards. `GetCopy` clones the cached object directly and `GetPreInstalledControls` returns it as it stands, so both would pick up whatever the last user left behind. A given-back object therefore has to return to its earlier state, and that state must be remembered at handout, before the position is overwritten. I make each entry of `usedObjects` a small private `Handout` that captures the item, its parent, its local position, rotation and scale, and its `activeSelf`.

Capturing everything up front in `Awake` looks tempting, since it would leave the lookups alone. However, `cachedObjects` is a public array, and the test scene adds the component first and assigns the array afterwards, so `Awake` has probably already run against the wrong contents. Recording at the moment of handout avoids that ordering problem, and it costs nothing for objects nobody ever takes.

I store local values rather than world ones. Restoring the parent with `SetParent(parent, false)` and then writing the local values puts the object back where it belongs relative to that parent, even if the parent has moved in the meantime. For a root object the two are the same. Scale belongs in the set because reparenting with world placement preserved can change the local scale.

With that in place the example goes differently. The first `GetInstance` records (5, 0, 0) and inactive, then moves the object to (0, 10, 0) as before. `Release` restores (5, 0, 0), switches the object off again, drops the entry and returns true. The next `GetInstance` for "ShadowA" gets -1 from the used check and returns the same object without touching Resources. It comes back inactive, exactly as on the first call, because `GetInstance` does not change the active state today and I do not want it to start.

Objects instantiated through the Resources fallback are a separate question. I could pool them as well, but the runway code asks for instances by path as terrain parts are built, and those instances are probably destroyed by their owners. Tracking them would fill the list with dead references. So `Release` accepts only what came out of `cachedObjects`; for a loaded instance, a copy, or a control obtained through `GetPreInstalledControls` it returns false and does nothing, and the caller can dispose of the object as it does now. A second `Release` of the same object also returns false.

Destroyed objects need care, because Unity's `==` treats a destroyed object as equal to null. If a level destroys a cached object it has taken, the entry stays in the list and the object stays marked as used, which is right: it must never be handed out again. But calling `Release` with null could then match that dead entry, and the restore would fail on its transform. The method therefore rejects null and destroyed items before searching. What `SetParent` does when the remembered parent itself has been destroyed still has to be checked.

The used test now searches the entries by their item, through one small helper that returns an index or -1. I keep the order of the conditions in each lookup. `GetInstance` tests used before reading the name, so a taken and destroyed object is skipped without its name being read, while the other two read the name first. Swapping those would alter when they throw, which is outside this work. I also leave component state alone: a Rigidbody's velocity or a script's fields are for the caller to reset, and the comment on `Release` says so.

Tests should pin the round trip: take an object, change its parent, scale and active state, release it, then check that every recorded value is back and that the next `GetInstance` returns the same reference. They should also check that `GetPreInstalledControls` returns null while the object is out and finds it again afterwards, that a second release gives false, and that a copy passed to `Release` is refused and keeps its position. A last case should destroy a taken object and confirm that releasing null returns false without throwing.

@@ -4,7 +4,7 @@
 /**
  * Questa classe viene associata ad un gameObject in tutti i livelli e serve a gestire il caricamento degli oggetti
  * physical tra una missione e l'altra. Viene sfruttato il concetto di caching per ridurre il tempo e l'occupazione
- * di memoria.
+ * di memoria. Un oggetto della cache preso con GetInstance torna disponibile chiamando Release.
  */
 
 public class LevelCache : MonoBehaviour {
@@ -13,8 +13,29 @@
 	
 	// prendo gli array sotto la barra degli oggetti su unity
 	public GameObject[] cachedObjects;
-	// inizializzo la lista
-	private List<GameObject> usedObjects =new List<GameObject>();
+	// oggetti della cache consegnati da GetInstance e non ancora restituiti
+	private List<Handout> usedObjects =new List<Handout>();
+	
+	/**
+	 * Oggetto della cache in uso, con lo stato che aveva prima della consegna.
+	 */
+	private class Handout {
+		public GameObject item;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+		
+		public Handout(GameObject item) {
+			this.item=item;
+			parent=item.transform.parent;
+			localPosition=item.transform.localPosition;
+			localRotation=item.transform.localRotation;
+			localScale=item.transform.localScale;
+			active=item.activeSelf;
+		}
+	}
 	
 	void Awake() {
 		instance=this;
@@ -34,8 +55,9 @@
 	public GameObject GetInstance(string shortName, string resourcePath, Vector3 position, Quaternion rotation)
 	{
 		for(int x=0; x!=cachedObjects.Length; ++x){
-			if(usedObjects.IndexOf(cachedObjects[x])==-1 && cachedObjects[x].name.Equals(shortName)){
-				usedObjects.Add(cachedObjects[x]);
+			if(IndexOfUsed(cachedObjects[x])==-1 && cachedObjects[x].name.Equals(shortName)){
+				// lo stato va registrato prima di spostare l'oggetto
+				usedObjects.Add(new Handout(cachedObjects[x]));
 				cachedObjects[x].transform.position = position;
 				cachedObjects[x].transform.rotation = rotation;
 				return cachedObjects[x];
@@ -44,6 +66,38 @@
 		}
 		
 		return (GameObject)Instantiate(Resources.Load(resourcePath), position, rotation);
+	}
+	
+	/**
+	 * Restituisce alla cache un oggetto ottenuto con GetInstance: riprende genitore, posizione, rotazione, scala
+	 * e stato attivo che aveva prima della consegna, ed è di nuovo disponibile.
+	 * Lo stato degli altri componenti (ad esempio la velocità di un Rigidbody) resta a carico del chiamante.
+	 * Ritorna false, senza toccare l'oggetto, se non è un oggetto della cache in uso.
+	 */
+	public bool Release(GameObject item)
+	{
+		// un oggetto distrutto risulta uguale a null e non può essere restituito
+		int index=item==null ? -1 : IndexOfUsed(item);
+		if(index==-1) return false;
+		
+		Handout handout=usedObjects[index];
+		item.transform.SetParent(handout.parent, false);
+		item.transform.localPosition = handout.localPosition;
+		item.transform.localRotation = handout.localRotation;
+		item.transform.localScale = handout.localScale;
+		item.SetActive(handout.active);
+		usedObjects.RemoveAt(index);
+		return true;
+	}
+	
+	// indice dell'oggetto tra quelli in uso, -1 se è libero
+	private int IndexOfUsed(GameObject item)
+	{
+		for(int x=0; x!=usedObjects.Count; ++x){
+			if(usedObjects[x].item==item) return x;
+		}
+		
+		return -1;
 	}
 	
 	/**
@@ -66,7 +120,7 @@
 	public GameObject GetCopy(string shortName, string resourcePath, Vector3 position, Quaternion rotation)
 	{
 		for(int x=0; x!=cachedObjects.Length; ++x){
-			if(cachedObjects[x].name.Equals(shortName) && usedObjects.IndexOf(cachedObjects[x])==-1)
+			if(cachedObjects[x].name.Equals(shortName) && IndexOfUsed(cachedObjects[x])==-1)
 			{
 				return (GameObject)Instantiate(cachedObjects[x], position, rotation);
 			}
@@ -84,7 +138,7 @@
 	 */
 	public GameObject GetPreInstalledControls(string shortName){
 		for(int x=0; x!=cachedObjects.Length; ++x){
-			if(cachedObjects[x].name.Equals(shortName) && usedObjects.IndexOf(cachedObjects[x])==-1){
+			if(cachedObjects[x].name.Equals(shortName) && IndexOfUsed(cachedObjects[x])==-1){
 				return cachedObjects[x];
 			}
 		}
